Someone listing pages to preview cannot ask for the last page without first knowing the document's length. A negative entry in PageNumbers should count back from the end, so -1 means the last page. Entries matching no page, including 0, should be skipped like too-large ones.

When PageNumbers is set, RenderPages compares each entry with GetPageCount() only from above. Zero and every negative value therefore pass the check and go to ProcessPreviewPage as they are, although they name no page. That call probably requests an output stream for a page that does not exist and then fails in the renderer. Negative values have no useful meaning today, so they are free to express a position relative to the end.

I want the translation in RenderPages, before ProcessPreviewPage is called, so that everything after that point receives an ordinary one-based number. The diagram, image, slide and spreadsheet renderers all derive from this base class and supply their own GetPageCount, so one rule here covers them without each having to interpret negative values. Expecting callers to compute the number themselves would defeat the purpose, because they would need the page count first. A small ResolvePageNumber helper holds the arithmetic, and the loop keeps the range check, now with a lower bound as well. I read GetPageCount() into a local once per entry, so the translation and the check use the same count.

Take a five-page document. With the list 2, -1, the present check lets both values through, and ProcessPreviewPage receives 2 and -1. With the new lines it receives 2 and 5. With the list 0, -7, 6, the present code processes 0 and -7 and skips only 6. Under the new rule 0 stays 0, -7 becomes -1, and all three are skipped.

Callers will notice two things: a negative entry now reports the resolved page number further on, and 0 is silently ignored. Entries from 1 up to the page count behave as before, and list order and repeats are kept, so 5, -1 renders page 5 twice. Tests should pin down -1, the entry that resolves exactly to page 1 (-5 here), the one just beyond it (-6), and 0. Whether the PageNumbers option itself rejects negative values still has to be checked.

@@ -71,12 +71,15 @@
     public virtual void RenderPages()
     {
         // With an explicit list, pages are processed in list order, repeated numbers are processed
-        // again, and numbers above the page count are skipped.
+        // again, negative numbers count back from the last page, and numbers that match no page
+        // are skipped.
         if (GetOptions().PageNumbers != null)
         {
-            foreach (int pageNumber in GetOptions().PageNumbers)
+            foreach (int listedNumber in GetOptions().PageNumbers)
             {
-                if (pageNumber <= GetPageCount())
+                int pageCount = GetPageCount();
+                int pageNumber = ResolvePageNumber(listedNumber, pageCount);
+                if (pageNumber >= 1 && pageNumber <= pageCount)
                 {
                     ProcessPreviewPage(pageNumber);
                 }
@@ -91,6 +94,17 @@
                 ProcessPreviewPage(pageNumber);
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves a number from the page list; a negative number counts back from the last page.
+    /// </summary>
+    /// <param name="listedNumber">The number from the page list.</param>
+    /// <param name="pageCount">The number of pages.</param>
+    /// <returns>The one-based page number, which may lie outside the document.</returns>
+    private static int ResolvePageNumber(int listedNumber, int pageCount)
+    {
+        return listedNumber < 0 ? pageCount + listedNumber + 1 : listedNumber;
     }
 
     /// <summary>
